Registering an out-of-game weather is easy, but reading one back is not. A mod that sees the current weather id can only get at the shared registry as an untyped list, scan it by hand and spell the entry keys itself, where a typo silently yields nothing. Mods should be able to ask, by id, for a weather's label, base type, night-only status and individual override values, and for the label and base type of the current weather. Weathers nobody registered need sensible answers. Registration, entry contents and the raw list must keep working as they do.

The write side of this class is comfortable and the read side is not. Register takes seven typed parameters, packs them into a Hashtable under string keys and appends it to the shared list. On the way back a mod only gets an ArrayList whose items are plain objects. All the typing that Register had is gone, and every reader has to rebuild it alone.

The need shows up as soon as a mod reacts to the current weather. Current gives an int, and for a registered weather that int means nothing to a mod that did not register it. What such a mod wants is usually the base type, to decide which built-in behaviour applies, or the label, to display it. Both sit in the registry, but reaching them means a loop, a cast to Hashtable, a string index and an unboxing cast.

The string index is the fragile step. The keys are literals inside Register, with only a comment to say that readers rely on them. A Hashtable answers an absent key with null, so a reader who writes "nightonly" instead of "nightOnly" gets no complaint from the lookup. It either fails later while unboxing null or quietly treats the weather as an ordinary one. Naming the keys once, and letting both Register and the new lookups use those names, removes that risk inside this class.

The tempting alternative is a small entry class with properties. I reject it because of what the header says: the domain slots hold base library types so that every assembly sees the same objects. If each mod carries its own compiled copy of this file, as is probably the case, an entry class from one copy would be a different type in another, and the cast would fail. So the stored form stays a Hashtable and the typing lives in static methods that read it.

For the same reason the seven key strings must keep their exact values. A mod built against an earlier copy still writes and reads "id", "name", "label", "base", "nightOnly", "weight" and "overrides". Moving them into constants changes where they are spelled, not what ends up in the table, so entries from old and new copies stay interchangeable.

The centre of the change is Find, which walks the registry and returns the entry with a given id, or null. Since any mod can append to that list directly, I do not assume every item is well formed: something that is not a Hashtable, or whose id is not a boxed int, is skipped rather than allowed to throw. One mod's bad entry should not break another mod's lookup.

Duplicate ids need a decision. Register does not check ids, and I leave that alone because rejecting or replacing an entry would change what current callers get. Find therefore has to pick one, and I let the earliest registration win. That is what a plain front-to-back scan gives, so hand-written readers probably agree with it already, though whoever draws the weather should be checked for the same order. The comment in Register gains that fact, because it now matters to callers.

The base type of an unregistered id is the most useful case to settle. A built-in weather has no entry, and the natural answer is that it is its own base, so BaseTypeOf returns the id it was given. It also fits the unknown case: Current is documented to be -1 when nothing is known, and with no entry under -1 the base comes back as -1 too. I resolve one level only. If a weather names another registered weather as its base, the caller gets that id as stored.

A concrete case helps. Suppose a mod registers id 100 with name "ash", label "Cendres", base type 2, night-only true and an override of 0.5 under "fog", and that weather is now current. Today another mod reads 100 from Current and has to dig through the list for the rest. With the change, CurrentBaseType gives 2, CurrentLabel gives "Cendres", IsNightOnly(100) is true and OverrideOf(100, "fog") is 0.5.

Now take id 3 with no registered entry. A hand scan finds nothing and each mod invents its own fallback. With the new lines BaseTypeOf(3) is 3, LabelOf(3) is null, IsNightOnly(3) is false and OverrideOf(3, "fog") is NaN. NaN and -1 are already the absent values this class uses, per its header, so only null is new, and the header has to mention it. A label left null at registration falls back to the name, since showing "ash" is better than showing nothing.

I deliberately leave the weight out of the typed lookups. It is stored as a function and may be null, and what a null weight means belongs to whoever performs the draw. Returning 0 or 1 here would set a policy that this class has no basis for. Find still hands back the whole entry, so the drawing side can reach the weight without a scan of its own.

Override values are read from the Dictionary that Register stores by reference. A mod that keeps hold of its dictionary and alters it later is seen by the next OverrideOf call, which matches how direct readers of the entry behave. A null dictionary or a key that is absent both give NaN. I make no copies and keep no index by id: the list can grow at any time through the raw Registry, and a separate index would miss those additions.

Tests should pin down that an entry made by Register still holds the same seven keys and values, that ids 100 and 3 above give the stated answers, and that two entries under one id resolve to the first. They should also put a bare string and a Hashtable without an id into the raw list ahead of a good entry and check that it is still found. With nothing published and the registry empty, CurrentBaseType should be -1 and CurrentLabel null. The slots live for the whole domain, so each test has to clear the list first.

@@ -1,9 +1,9 @@
 /*
  * Shares weather data between mods through named AppDomain data slots, so every assembly in the
  * domain sees the same objects while only base library types (Hashtable, ArrayList, Func, Action)
- * are stored. Any mod can append weather entries to the shared registry list. One party publishes
- * the current-weather getter and the force actions through Publish, and until then the readers
- * here return -1 or NaN, or do nothing.
+ * are stored. Any mod can append weather entries to the shared registry list and look them up by
+ * id. One party publishes the current-weather getter and the force actions through Publish, and
+ * until then the readers here return -1, NaN or null, or do nothing.
  */
 using System;
 using System.Collections;
@@ -12,7 +12,7 @@
 
 namespace LycansMods.Shared
 {
-    /// <summary>Météos hors jeu : enregistrement, miroir, forçage.</summary>
+    /// <summary>Météos hors jeu : enregistrement, lecture, miroir, forçage.</summary>
     public static class WeatherHooks
     {
         /// <summary>
@@ -26,25 +26,37 @@
         private const string TemperatureKey = "lycans.weather.temperature";
 
         /// <summary>
+        /// Entry field names: part of the shared format, so the strings must never change.
+        /// </summary>
+        private const string IdField = "id";
+        private const string NameField = "name";
+        private const string LabelField = "label";
+        private const string BaseField = "base";
+        private const string NightOnlyField = "nightOnly";
+        private const string WeightField = "weight";
+        private const string OverridesField = "overrides";
+
+        /// <summary>
         /// Enregistre une météo dans le registre partagé.
         /// </summary>
         public static void Register(int id, string name, string label, int baseType,
             bool nightOnly, Func<int> weight, Dictionary<string, float> overrides)
         {
             // Entries are Hashtables keyed by these strings so readers need no shared entry type.
-            // Ids are not checked, so registering the same id twice adds two entries.
+            // Ids are not checked, so registering the same id twice adds two entries, and lookups
+            // by id only see the first one.
             var entry = new Hashtable();
-            entry["id"] = id;
-            entry["name"] = name;
-            entry["label"] = label;
-            entry["base"] = baseType;
-            entry["nightOnly"] = nightOnly;
-            entry["weight"] = weight;
-            entry["overrides"] = overrides;
+            entry[IdField] = id;
+            entry[NameField] = name;
+            entry[LabelField] = label;
+            entry[BaseField] = baseType;
+            entry[NightOnlyField] = nightOnly;
+            entry[WeightField] = weight;
+            entry[OverridesField] = overrides;
             Registry().Add(entry);
         }
 
-        /// <summary>Registre des météos hors jeu (domaine partagé).</summary>
+        /// <summary>Registre brut des météos hors jeu (domaine partagé) ; Find lit par id.</summary>
         public static ArrayList Registry()
         {
             var list = AppDomain.CurrentDomain.GetData(RegistryKey) as ArrayList;
@@ -58,6 +70,56 @@
             return list;
         }
 
+        /// <summary>Entrée enregistrée sous cet id (null si aucune).</summary>
+        public static Hashtable Find(int id)
+        {
+            // Any mod can append to the raw list, so items that are not proper entries are skipped.
+            foreach (object item in Registry())
+            {
+                var entry = item as Hashtable;
+                if (entry == null) continue;
+                object value = entry[IdField];
+                if (value is int && (int)value == id) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>Type de base d'une météo (l'id lui-même si non enregistrée).</summary>
+        public static int BaseTypeOf(int id)
+        {
+            // A weather without an entry is taken as a built-in one, which is its own base.
+            var entry = Find(id);
+            object value = entry == null ? null : entry[BaseField];
+            return value is int ? (int)value : id;
+        }
+
+        /// <summary>Libellé d'une météo, à défaut son nom (null si non enregistrée).</summary>
+        public static string LabelOf(int id)
+        {
+            var entry = Find(id);
+            if (entry == null) return null;
+            var label = entry[LabelField] as string;
+            return label != null ? label : entry[NameField] as string;
+        }
+
+        /// <summary>Vrai si la météo est enregistrée comme réservée à la nuit.</summary>
+        public static bool IsNightOnly(int id)
+        {
+            var entry = Find(id);
+            object value = entry == null ? null : entry[NightOnlyField];
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>Valeur remplacée par une météo pour cette clé (NaN si aucune).</summary>
+        public static float OverrideOf(int id, string key)
+        {
+            var entry = Find(id);
+            if (entry == null) return float.NaN;
+            var overrides = entry[OverridesField] as Dictionary<string, float>;
+            float value;
+            return overrides != null && overrides.TryGetValue(key, out value) ? value : float.NaN;
+        }
+
         /// <summary>Id de la météo courante (-1 si inconnu).</summary>
         public static int Current
         {
@@ -66,6 +128,18 @@
                 var get = AppDomain.CurrentDomain.GetData(CurrentKey) as Func<int>;
                 return get == null ? -1 : get();
             }
+        }
+
+        /// <summary>Type de base de la météo courante (-1 si inconnu).</summary>
+        public static int CurrentBaseType
+        {
+            get { return BaseTypeOf(Current); }
+        }
+
+        /// <summary>Libellé de la météo courante (null si non enregistrée).</summary>
+        public static string CurrentLabel
+        {
+            get { return LabelOf(Current); }
         }
 
         /// <summary>Force la météo immédiatement.</summary>
